The WAV parsing tests only ever build stereo files with a smpl chunk, so two ordinary shapes of input go unchecked: mono files, where a frame is a single sample, and files without any loop information. The extensible form is also exercised only at 24 bits, although it can wrap the 16- and 32-bit integer layouts as well. We want the hand-built fixtures to cover mono as well as stereo, extensible headers at every integer width the parser accepts, and a file with no smpl chunk. A mono write/parse round trip should be covered too, so that frame-size mistakes cannot slip through.

Every fixture comes from the `Riff` helper. It hard-wires the channel count by writing 2 into byte 2 of the fmt body, and it always emits the same four chunks: fmt, a 3-byte junk chunk, smpl and data. The theory then interleaves `Left[i]` and `Right[i]` for three frames and expects `[Left, Right]` back. So the parser is only ever asked to de-interleave two channels, and it always finds a loop. A parser that assumed two channels, or that got its frame size from a fixed stride, would pass the whole suite.

I extend the helper and keep existing calls source-compatible. `Riff` gets two optional parameters: `channels`, defaulting to 2, and `loop`, defaulting to true. Every current call site keeps producing exactly the same bytes, including the two rejection cases in the second test. Byte 2 of fmt becomes `(byte)channels`. The comment that says "Channel count 2 goes at byte 2" then has to change, or it would be false. The chunk sequence becomes a list that includes smpl only when `loop` is set. The junk chunk with its pad byte stays in every case, so the skipping of odd-sized chunks is still covered.

I considered a separate mono helper, but that would duplicate the chunk writing and the padding logic. I also considered parameterising the smpl contents, but the loop values themselves are already pinned. What is missing is the absence of the chunk, and a boolean is enough for that.

In the theory I add a `channels` argument and derive an `expected` array from it: `[Left]` for mono and `[Left, Right]` for stereo. The data loop then walks `expected.Select(c => c[i])` for each frame. For stereo this yields the same left-then-right order as today, so the stereo bytes do not change. For mono it yields one sample per frame. The final assertion compares against `expected`, not the literal pair. This keeps the check just as strict for stereo and makes it exact for mono. The loop and sample-rate assertion stays, because the theory still passes the default `loop: true`.

A concrete mono case makes this clear. With format 1, 16 bits and one channel, the data bytes are 34 12 FE FF FF 7F: three one-sample frames holding 0x1234, -2 and 32767. Today this fixture cannot be built, because byte 2 always says two channels. Those six bytes would then be read as a stereo file, which cannot be the expected result. With the change, fmt says one channel and `Channels` must equal a single array `[0x1234, -2, 32767]`. For 24-bit mono each sample gains the 0xAB filler below it, so the data is 9 bytes. The parser must still recover the same three shorts.

For the extensible form I add 16-bit and 32-bit rows next to the existing 24-bit one. The sub-format tag at byte 24 stays 1, so these are integer PCM in an extensible wrapper. The existing `bits switch` already produces the right payloads. The 16-bit case writes plain shorts. The 32-bit case is not float because the format is 0xFFFE, not 3, so it writes `s << 16 | 0xABCD`. The parser has to use the sub-format, not the outer tag, to pick the integer path. This is probably how it handles the 24-bit extensible row today, but nothing pins it at the other widths yet. I also add mono rows for 16-bit, 24-bit, extensible 24-bit and float, so that each decoding path except 32-bit integer meets a one-sample frame at least once.

The second test checks a null `LoopEnd` only through `Wav.Write`. Whether that file carries a smpl chunk is up to the writer, so it does not clearly pin what the parser does when the chunk is absent. I add a separate fact. It builds a mono 16-bit file with `loop: false` and asserts `(22050, null)` for sample rate and `LoopEnd`, and `[Left]` for the channels. The tuple comparison has the same shape as the existing `(32000, null)` assertion, so it type-checks against the nullable `LoopEnd` the same way.

I also want a writer-side mono check. In the second test, straight after the stereo round trip, I add a round trip of `new PcmAudio { SampleRate = 32000, Channels = [Left] }` and assert that `[Left]` comes back. It builds `PcmAudio` exactly as the existing calls do, so nothing new from the library is assumed. If the writer put the wrong channel count or block alignment into its header, this round trip would probably fail, either by doubling the frame size or by splitting the samples.

The stereo-specific streamed check stays as it is. It writes `uint.MaxValue` at offset 40, which depends on the writer's stereo header layout. I leave that offset alone rather than guessing where a mono file's data size sits. The rejection cases for 8-bit PCM and tag 2 keep their calls unchanged and still get the default stereo and loop.

Finally, the file's header comment lists what the suite covers. It should say that the format checks run in mono and stereo, that a file without smpl leaves the loop unset, and that the write round trip covers mono as well. Otherwise it would understate the tests. No check is removed or loosened: every old assertion still runs with the same stereo bytes, and the new rows and facts only add coverage.

@@ -1,9 +1,10 @@
 /*
  * Builds RIFF WAVE files by hand and checks that Wav.Parse reads several formats into the same
- * 16-bit channels: 16-, 24- and 32-bit integer PCM, the extensible form, and 32-bit float. It also
- * checks the sample rate and the smpl loop. A second test round-trips Wav.Write, clips a data
- * chunk that declares more bytes than are present, and expects 8-bit PCM and format tag 2 to be
- * rejected.
+ * 16-bit channels: 16-, 24- and 32-bit integer PCM, the extensible form at each integer width, and
+ * 32-bit float, in both mono and stereo. It also checks the sample rate and the smpl loop. A second
+ * test round-trips Wav.Write in stereo and mono, clips a data chunk that declares more bytes than
+ * are present, and expects 8-bit PCM and format tag 2 to be rejected. A third checks that a file
+ * without a smpl chunk leaves the loop unset.
  */
 namespace BfAudioSharp.Tests;
 
@@ -18,14 +19,14 @@
     static readonly short[] Left = [0x1234, -2, short.MaxValue], Right = [-300, short.MinValue, 7];
 
     // fmt (40 bytes when extensible, sub-format tag at 24), an odd-sized chunk with its pad byte,
-    // a smpl loop, then the data.
-    static byte[] Riff(int format, int bits, byte[] data)
+    // a smpl loop unless loop is false, then the data.
+    static byte[] Riff(int format, int bits, byte[] data, int channels = 2, bool loop = true)
     {
         var fmt = new byte[format == 0xFFFE ? 40 : 16];
         BinaryPrimitives.WriteUInt16LittleEndian(fmt, (ushort)format);
-        // Channel count 2 goes at byte 2, the sample rate at 4 and bits per sample at 14; byte
+        // The channel count goes at byte 2, the sample rate at 4 and bits per sample at 14; byte
         // rate and block align stay 0.
-        fmt[2] = 2;
+        fmt[2] = (byte)channels;
         BinaryPrimitives.WriteInt32LittleEndian(fmt.AsSpan(4), 22050);
         fmt[14] = (byte)bits;
         if (format == 0xFFFE)
@@ -38,7 +39,11 @@
         smpl[48] = 3;
         var w = new MemoryStream();
         w.Write("RIFF\0\0\0\0WAVE"u8);
-        foreach (var (id, body) in new[] { ("fmt ", fmt), ("junk", new byte[3]), ("smpl", smpl), ("data", data) })
+        var chunks = new List<(string, byte[])> { ("fmt ", fmt), ("junk", new byte[3]) };
+        if (loop)
+            chunks.Add(("smpl", smpl));
+        chunks.Add(("data", data));
+        foreach (var (id, body) in chunks)
         {
             w.Write(System.Text.Encoding.ASCII.GetBytes(id));
             w.Write(BitConverter.GetBytes(body.Length));
@@ -52,20 +57,27 @@
     }
 
     [Theory]
-    [InlineData(1, 16)]
-    [InlineData(1, 24)]
-    [InlineData(0xFFFE, 24)]
-    [InlineData(1, 32)]
-    [InlineData(3, 32)]
-    public void ParsesEverySupportedSampleFormat(int format, int bits)
+    [InlineData(1, 16, 2)]
+    [InlineData(1, 16, 1)]
+    [InlineData(1, 24, 2)]
+    [InlineData(1, 24, 1)]
+    [InlineData(0xFFFE, 16, 2)]
+    [InlineData(0xFFFE, 24, 2)]
+    [InlineData(0xFFFE, 24, 1)]
+    [InlineData(0xFFFE, 32, 2)]
+    [InlineData(1, 32, 2)]
+    [InlineData(3, 32, 2)]
+    [InlineData(3, 32, 1)]
+    public void ParsesEverySupportedSampleFormat(int format, int bits, int channels)
     {
+        var expected = channels == 1 ? new[] { Left } : new[] { Left, Right };
         var data = new MemoryStream();
-        // Frames are interleaved left then right. Each wider form keeps the 16-bit value in its
-        // top bits: 24-bit puts filler 0xAB below it, and 32-bit integer puts 0xABCD below it.
-        // Float stores s / 32767. In every case the parser must drop the filler or scale back to
-        // the exact short.
+        // Frames are interleaved in channel order: left then right for stereo, one sample per
+        // frame for mono. Each wider form keeps the 16-bit value in its top bits: 24-bit puts
+        // filler 0xAB below it, and 32-bit integer puts 0xABCD below it. Float stores s / 32767.
+        // In every case the parser must drop the filler or scale back to the exact short.
         for (var i = 0; i < 3; i++)
-            foreach (var s in new[] { Left[i], Right[i] })
+            foreach (var s in expected.Select(c => c[i]))
                 data.Write(bits switch
                 {
                     16 => BitConverter.GetBytes(s),
@@ -73,9 +85,9 @@
                     _ when format == 3 => BitConverter.GetBytes(s / 32767f),
                     _ => BitConverter.GetBytes(s << 16 | 0xABCD),
                 });
-        var audio = Wav.Parse(Riff(format, bits, data.ToArray()));
+        var audio = Wav.Parse(Riff(format, bits, data.ToArray(), channels));
         Assert.Equal((22050, 1, 3), (audio.SampleRate, audio.LoopStart, audio.LoopEnd));
-        Assert.Equal([Left, Right], audio.Channels);
+        Assert.Equal(expected, audio.Channels);
     }
 
     [Fact]
@@ -85,6 +97,9 @@
         var audio = Wav.Parse(Wav.Write(new PcmAudio { SampleRate = 32000, Channels = [Left, Right] }));
         Assert.Equal((32000, null), (audio.SampleRate, audio.LoopEnd));
         Assert.Equal([Left, Right], audio.Channels);
+        // A mono file has one sample per frame and must come back as a single channel.
+        var mono = Wav.Parse(Wav.Write(new PcmAudio { SampleRate = 32000, Channels = [Left] }));
+        Assert.Equal([Left], mono.Channels);
         // A streamed file declares the largest data size; the data is clipped to the bytes present.
         var streamed = Wav.Write(new PcmAudio { SampleRate = 32000, Channels = [Left, Right] });
         BinaryPrimitives.WriteUInt32LittleEndian(streamed.AsSpan(40), uint.MaxValue);
@@ -94,4 +109,16 @@
         Assert.Throws<InvalidDataException>(() => Wav.Parse(Riff(1, 8, new byte[6])));
         Assert.Throws<InvalidDataException>(() => Wav.Parse(Riff(2, 16, new byte[6])));
     }
+
+    [Fact]
+    public void MissingSmplChunkLeavesLoopUnset()
+    {
+        // Without a smpl chunk LoopEnd reads back as null, and the samples still come through.
+        var data = new MemoryStream();
+        foreach (var s in Left)
+            data.Write(BitConverter.GetBytes(s));
+        var audio = Wav.Parse(Riff(1, 16, data.ToArray(), channels: 1, loop: false));
+        Assert.Equal((22050, null), (audio.SampleRate, audio.LoopEnd));
+        Assert.Equal([Left], audio.Channels);
+    }
 }
